CarouselLayout reacts to a change of SelectedIndex by checking which way the index moved. It then calls one of two helpers, and both do exactly the same thing. CreateContent also repeats a null check it has already ruled out. Simplify both without changing behaviour.

Today OnSelectedIndexChanged receives the old and new index from the property callback. After raising SelectedIndexChanged, it compares newValue with oldValue and calls MoveForward or MoveBackward. Both helpers contain nothing but a call to SetContent. A comment even admits that the direction does not change the result. The old and new values are used only for that comparison, so the parameters, the branch and both helpers add nothing. A reader has to look further down the class, past CreateContent, to find out that "forward" and "backward" are the same thing.

I could keep the two helpers in case the carousel later animates by direction. But that is speculative, and the comment already calls the split pointless. Collapsing the branch to a single SetContent call is the honest form. Once the values are no longer needed, OnSelectedIndexChanged can drop its parameters, and the BindableProperty callback lambda stops passing them. Both methods are private, so no other code depends on their shape.

CreateContent has the same kind of redundancy. By the time it reaches the selector branch, the earlier guards have thrown if neither template is set, and it has already returned if ItemTemplate is set. ItemTemplateSelector is therefore certainly non-null there, and the extra if around it is dead nesting. Flattening it keeps the same outcome: the selector's template is used when it returns one, and an empty ContentView is used when it returns null.

The ordering stays the same. The event still fires before SetContent, so handlers still see the previous SelectedItem and SelectedView, as the doc comment on the event promises. For example, with three items and a move from index 2 to 1, the code currently takes the MoveBackward path into SetContent and shows item 1. Afterwards it calls SetContent directly and shows item 1. A move from 0 to 3 still leaves Content untouched, because SetContent's range check is unchanged. A test should pin down that the event fires before the new view is built in both directions, and that a null from the selector still yields an empty ContentView.

@@ -81,14 +81,14 @@
 				0,
 				BindingMode.OneWay,
 				null,
-				(bindable, oldValue, newValue) => ((CarouselLayout)bindable).OnSelectedIndexChanged ((int)oldValue, (int)newValue));
+				(bindable, oldValue, newValue) => ((CarouselLayout)bindable).OnSelectedIndexChanged ());
 
 		public int SelectedIndex {
 			get { return (int)GetValue (SelectedIndexProperty); }
 			set { SetValue (SelectedIndexProperty, value); }
 		}
 
-		void OnSelectedIndexChanged (int oldValue, int newValue)
+		void OnSelectedIndexChanged ()
 		{
 			EventHandler handler = SelectedIndexChanged;
 
@@ -96,12 +96,7 @@
 				handler (this, EventArgs.Empty);
 			}
 
-			// Both branches end in SetContent, so the direction does not change the result.
-			if (newValue > oldValue) {
-				MoveForward ();
-			} else {
-				MoveBackward ();
-			}
+			SetContent ();
 		}
 
 		void ItemsSourceChanged ()
@@ -126,23 +121,11 @@
 			if (ItemTemplate != null) {
 				return (View)ItemTemplate.CreateContent ();
 			}
-			if (ItemTemplateSelector != null) {
-				DataTemplate template = ItemTemplateSelector.SelectTemplate (item, this);
-				if (template != null) {
-					return (View)template.CreateContent ();
-				}
+			DataTemplate template = ItemTemplateSelector.SelectTemplate (item, this);
+			if (template != null) {
+				return (View)template.CreateContent ();
 			}
 			return new ContentView ();
-		}
-
-		void MoveForward()
-		{
-			SetContent ();
-		}
-
-		void MoveBackward()
-		{
-			SetContent ();
 		}
 
 		void SetContent ()
